An object type filter can include or exclude by nine values, but duplicate removal covers only five: raw description, full description, name, style name and hatch pattern name. Someone who wants one representative object per layer, layer description, point group or site has no way to ask for it and must thin the result by hand.

Let the filter also remove duplicates by those four values, set through UniqueLayerName, UniqueLayerDescription, UniquePointGroupName and UniqueSiteName. They should take the same kind of pattern as the existing Unique settings, combine with them the same way, and do nothing while blank.

The header comment describes the pipeline well: objects on unwanted layers go first, then everything that fails one of nine include/exclude pairs, and finally duplicates according to the Unique settings. The last step is narrower than the one before it. GetUniqueObjects asks GetUniqueTuples about raw description, full description, name, hatch pattern name and style name, and about nothing else. Layer name, layer description, point group and site can be filtered on but cannot be made unique.

That gap matters because layers are what this class groups by; its header speaks of layer-named groups. Keeping one object per layer is a natural request for a short overview, and one object per site or per point group is just as reasonable. Today the nearest approach is a unique pattern on a description that happens to vary with the layer, which works only by accident of how the drawing is labelled.

Two of the missing values fit the present helper directly. GetUniqueTuples takes a property name and calls GetProperty with it, so site and point group only need the right constants. Point group is read under Constants.Filtering_FolderName, which looks odd but, as far as I know, is the key the point group filter already uses. I want both features to read the same value, so I use that constant instead of looking for one whose name matches better.

The layer values do not fit. They belong to the object's Layer, as Layer.Name and Layer.LayerDescription, and the include/exclude side probably reads them there as well. Asking GetProperty for a layer name could give a differently formatted value, or null for some object types, and a null there means the object is silently skipped. I prefer to read the layer itself, so that a layer pattern is judged against the layer's own name.

So the helper needs a way to obtain a value that is not tied to GetProperty. I let the bucketing version of GetUniqueTuples take a function from object to string, and keep a small overload that accepts a property name and forwards to it. The five existing settings keep their constants, the two layer settings pass a short lambda, and the bucketing loop exists once. Copying the loop for layers would be quicker to write, but the rule for choosing the kept object would then live in two places.

A null value still means skip. The property overload uses a null-conditional call, so an object without the property gives null and is passed over, exactly as the present null check does. There is one theoretical difference: a property that exists but whose display value is null is handed to StringExtensions.Get today and would now be skipped. The include/exclude matching probably dereferences that same display value earlier, so I do not expect such an object to reach this point, but it is worth confirming.

GetUniqueObjects itself also needs reshaping. It holds one variable per setting and then names each of them twice, once in the chain that collects kept objects and once in the chain that collects duplicates. Four more settings would mean four more variables and eight more Concat lines, and forgetting one line in the second chain would make a setting quietly ineffective. Each call returns a single pair of lists, so I gather the nine pairs into an array and flatten Item1 and Item2 across it.

The order of the array carries no meaning. Both flattened sequences go through Distinct and are then used as sets: the duplicates lose everything that is also in the kept objects. I list the settings in the same order as the filter pairs, layer values first, simply because that makes it easy to see that none is missing.

A worked case helps. Take objects A and B on layer ROAD and C on layer CURB, with a layer pattern for which StringExtensions.Get returns the whole name. Under the present lines there is no setting to carry that pattern; with the five others blank, every list is empty, duplicateObjects is empty, and A, B and C all remain. Under the new lines the ROAD bucket holds A and B and the CURB bucket holds C. One of the first two, say A, is kept together with C, and B is the only duplicate.

Now give all three the raw description EP and set UniqueRawDescription to a pattern that extracts it. Today that alone yields one bucket, and if A is kept then B and C are duplicates. With the layer setting also on, the kept objects are A and C and the duplicates are B and C; removing the kept ones leaves B, so A and C survive. That follows the rule in the existing comment, where an object kept for any value survives even when it is a duplicate elsewhere. Switching on a second setting can therefore bring objects back, which is already how the five settings combine.

Blank settings must cost nothing in behaviour. The fields start as String.Empty like their neighbours, and a blank setting contributes two empty lists, as the comment in GetUniqueObjects says. A filter that never touches the new properties therefore feeds the same kept and duplicate objects into the subtraction as before. That is the property I care about most, since existing filters should not change their result.

The settings are public string properties and this class is serialized, so the four values will probably be written with the rest of a saved filter. I think that is right, because a duplicate setting that vanished on reload would be worse than none. Settings saved earlier lack these entries and should simply load with the empty defaults. None of the existing properties changes its name, type or default.

One neighbour needs a follow-up. The view model code copies a filter member by member, UniqueFullDescription among them, so the new members will not travel through that copy until it assigns them too. Input fields for the four settings would also have to be added to the view. Until then the behaviour is reachable from code and probably from saved settings, and nothing that uses the class today has to change.

For tests I would pin four things. With all nine settings blank, the output equals the input without repeated references. With only UniqueLayerName set, two objects on one layer reduce to one while an object on another layer stays. With UniqueSiteName set, an object that has no site property is never dropped. And the combination of a layer and a raw description setting should keep both A and C from the case above, because that union rule is the easiest thing to break when the two chains become one array.

@@ -3,7 +3,8 @@
  * groups for display. RefreshFilteredObjects pulls objects through GetObjects, which drops objects
  * on locked, frozen, off or no-plot layers as the owner settings ask. It then keeps only objects
  * passing all nine include/exclude pairs in IsMatchingFilteredObject, and finally removes
- * duplicates according to the Unique settings. The survivors fill ObjectInfoGroups.
+ * duplicates according to the nine Unique settings, which cover the same values as those pairs.
+ * The survivors fill ObjectInfoGroups.
  * DisplayedObjectInfoGroups and DisplayedObjects are rebuilt from those groups on each read, using
  * the checked states and the order saved in SortedObjectInfoGroupNames. The string settings,
  * checked states and sort order are public read/write properties, while the runtime collections
@@ -82,6 +83,10 @@
     private string _uniqueName = String.Empty;
     private string _uniqueStyleName = String.Empty;
     private string _uniqueHatchPatternName = String.Empty;
+    private string _uniqueLayerName = String.Empty;
+    private string _uniqueLayerDescription = String.Empty;
+    private string _uniquePointGroupName = String.Empty;
+    private string _uniqueSiteName = String.Empty;
     /// <summary>
     /// Group name to checked state; refreshed by the CheckedObjectInfoGroups getter and read
     /// without that refresh by GetViewCheckedObjectInfoGroupState.
@@ -330,6 +335,42 @@
     {
       get { return _uniqueHatchPatternName; }
       set { _uniqueHatchPatternName = value; }
+    }
+
+    /// <summary>
+    /// The pattern whose matches in the layer name are each kept on one object only. Blank turns this off.
+    /// </summary>
+    public string UniqueLayerName
+    {
+      get { return _uniqueLayerName; }
+      set { _uniqueLayerName = value; }
+    }
+
+    /// <summary>
+    /// The pattern whose matches in the layer description are each kept on one object only. Blank turns this off.
+    /// </summary>
+    public string UniqueLayerDescription
+    {
+      get { return _uniqueLayerDescription; }
+      set { _uniqueLayerDescription = value; }
+    }
+
+    /// <summary>
+    /// The pattern whose matches in the point group name are each kept on one object only. Blank turns this off.
+    /// </summary>
+    public string UniquePointGroupName
+    {
+      get { return _uniquePointGroupName; }
+      set { _uniquePointGroupName = value; }
+    }
+
+    /// <summary>
+    /// The pattern whose matches in the Site name are each kept on one object only. Blank turns this off.
+    /// </summary>
+    public string UniqueSiteName
+    {
+      get { return _uniqueSiteName; }
+      set { _uniqueSiteName = value; }
     }
 
     /// <summary>
@@ -734,25 +775,23 @@
     private IEnumerable<DBObjectInfo> GetUniqueObjects(IEnumerable<DBObjectInfo> objects)
     {
 
-      // Each of the five Unique settings is evaluated independently over the same filtered
-      // objects; blank settings contribute two empty lists.
-      var uniqueTuplesByRawDescription = GetUniqueTuples(objects, UniqueRawDescription, Constants.Layout_RawDescription);
-      var uniqueTuplesByFullDescription = GetUniqueTuples(objects, UniqueFullDescription, Constants.Layout_FullDescription);
-      var uniqueTuplesByName = GetUniqueTuples(objects, UniqueName, Constants.Filtering_Name);
-      var uniqueTuplesByHatchPatternName = GetUniqueTuples(objects, UniqueHatchPatternName, Constants.Filtering_HatchPatternName);
-      var uniqueTuplesByStyleName = GetUniqueTuples(objects, UniqueStyleName, Constants.Filtering_StyleName);
-      var uniqueObjects = uniqueTuplesByRawDescription.SelectMany(tuple => tuple.Item1)
-        .Concat(uniqueTuplesByFullDescription.SelectMany(tuple => tuple.Item1))
-        .Concat(uniqueTuplesByName.SelectMany(tuple => tuple.Item1))
-        .Concat(uniqueTuplesByHatchPatternName.SelectMany(tuple => tuple.Item1))
-        .Concat(uniqueTuplesByStyleName.SelectMany(tuple => tuple.Item1))
-        .Distinct();
-      var duplicateObjects = uniqueTuplesByRawDescription.SelectMany(tuple => tuple.Item2)
-        .Concat(uniqueTuplesByFullDescription.SelectMany(tuple => tuple.Item2))
-        .Concat(uniqueTuplesByName.SelectMany(tuple => tuple.Item2))
-        .Concat(uniqueTuplesByHatchPatternName.SelectMany(tuple => tuple.Item2))
-        .Concat(uniqueTuplesByStyleName.SelectMany(tuple => tuple.Item2))
-        .Distinct();
+      // Each of the nine Unique settings is evaluated independently over the same filtered
+      // objects; blank settings contribute two empty lists. The layer values come straight from
+      // the layer, the other seven from GetProperty.
+      var uniqueTuples = new[]
+      {
+        GetUniqueTuples(objects, UniqueLayerName, o => o.Layer.Name),
+        GetUniqueTuples(objects, UniqueLayerDescription, o => o.Layer.LayerDescription),
+        GetUniqueTuples(objects, UniqueRawDescription, Constants.Layout_RawDescription),
+        GetUniqueTuples(objects, UniqueFullDescription, Constants.Layout_FullDescription),
+        GetUniqueTuples(objects, UniquePointGroupName, Constants.Filtering_FolderName),
+        GetUniqueTuples(objects, UniqueName, Constants.Filtering_Name),
+        GetUniqueTuples(objects, UniqueStyleName, Constants.Filtering_StyleName),
+        GetUniqueTuples(objects, UniqueHatchPatternName, Constants.Filtering_HatchPatternName),
+        GetUniqueTuples(objects, UniqueSiteName, Constants.Filtering_SiteName)
+      };
+      var uniqueObjects = uniqueTuples.SelectMany(tuple => tuple.Item1).Distinct();
+      var duplicateObjects = uniqueTuples.SelectMany(tuple => tuple.Item2).Distinct();
       // An object kept as the representative for any value survives, even if it is a duplicate
       // under another value or property.
       duplicateObjects = duplicateObjects.Except(uniqueObjects);
@@ -763,13 +802,24 @@
     }
 
     /// <summary>
-    /// Returns the (kept, duplicates) lists for one property. Objects are bucketed by each value
-    /// that StringExtensions.Get extracts from the property's display value using the Unique
-    /// pattern, and each bucket keeps one object.
+    /// Returns the (kept, duplicates) lists for the display value of the named property. Objects
+    /// without that property yield null and are skipped.
     /// </summary>
     private Tuple<List<DBObjectInfo>, List<DBObjectInfo>> GetUniqueTuples(IEnumerable<DBObjectInfo> objects,
       string unique, string propertyName)
     {
+      return GetUniqueTuples(objects, unique,
+        o => o.GetProperty(propertyName, PropertyDataType.Property)?.GetDisplayValue());
+    }
+
+    /// <summary>
+    /// Returns the (kept, duplicates) lists for one value per object, as read by getValue. Objects
+    /// are bucketed by each value that StringExtensions.Get extracts from it using the Unique
+    /// pattern, and each bucket keeps one object.
+    /// </summary>
+    private Tuple<List<DBObjectInfo>, List<DBObjectInfo>> GetUniqueTuples(IEnumerable<DBObjectInfo> objects,
+      string unique, Func<DBObjectInfo, string> getValue)
+    {
       if (string.IsNullOrWhiteSpace(unique))
       {
         return new Tuple<List<DBObjectInfo>, List<DBObjectInfo>>(new List<DBObjectInfo>(), new List<DBObjectInfo>());
@@ -778,12 +828,11 @@
       Dictionary<string, List<Tuple<DBObjectInfo, int>>> distinctValueToObjects = new Dictionary<string, List<Tuple<DBObjectInfo, int>>>();
       foreach (DBObjectInfo o in objects)
       {
-        // Objects without the property are skipped, so this property never marks them as
-        // duplicates.
-        PropertyData rawDescription = o.GetProperty(propertyName, PropertyDataType.Property);
-        if (rawDescription != null)
-        {
-          var uniques = StringExtensions.Get(rawDescription.GetDisplayValue(), unique, false);
+        // Objects without a value are skipped, so this setting never marks them as duplicates.
+        string propertyValue = getValue(o);
+        if (propertyValue != null)
+        {
+          var uniques = StringExtensions.Get(propertyValue, unique, false);
           foreach (string u in uniques)
           {
             List<Tuple<DBObjectInfo, int>> duplicates;
